The Wi-Fi management screen lets changes to the device's Wi-Fi run into each other. While a network configuration is being sent in its three steps, the user can still power off, disconnect or forget a network, and status polls go out in between. Editing the name or password midway can send one set of values and store another.

Only one change should run at a time. Meanwhile the other change commands are unavailable, polling pauses, and the screen can tell a change is in progress. Changes requested directly from code wait their turn instead of being refused. A configuration uses the values it started with. Status polls should not overlap either.

Six operations here alter the device's Wi-Fi: power on, power off, connect, disconnect, forget a network and set the configuration. Each one goes straight to the client with no knowledge of the others. CanPowerOff and CanDisconnect return true unconditionally, CanConnect and CanDeleteNetwork look only at the selection, and CanPowerOn looks only at the mode. Nothing in those predicates reflects that another change is already under way.

This matters most for SetWifiNetworkConfig, because it is three awaited calls rather than one: switch the radio to Client mode, send the network configuration, store the name and password. At each await the UI thread is free again, so a user can press the power-off button between the first and second step. The configuration then goes to a device whose radio is being switched off, and the outcome depends on which request gets there first.

The same method has a second weakness with the same cause. It reads AccesspointName and Password again at each step instead of once at the start. Suppose the name is "Club" and the password is "first" when the command starts, and the user changes the password to "second" while the SetNetworkConfigAsync call is unanswered. Today the device is configured with "first" and SetWifiNetworkDataAsync then stores "second". With the values taken once at the start, both calls carry "first", and the later text simply waits for the next time the user applies it.

The timer tick adds to the traffic. It starts a poll whatever else is happening, and it does not check whether the previous poll has been answered. With a five-second interval and a reply that takes seven seconds, the tick at second 5 starts a poll and the tick at second 10 starts another. The first finishes at second 12 and sets IsCheckingConfig to false although the second is still out. I want the tick at second 10 to do nothing, so that the flag clears at second 12 and the next poll leaves at second 15.

The obvious small fix is a boolean that each predicate checks. That covers buttons, but the public methods can also be called directly, without passing through a predicate. I know that the monitoring code awaits SetWifiNetworkConfig, then PowerOn, then GetCurrentWifiNetworkConfig on this object. If such a call arrives while the user has a change running, refusing it silently would turn a working sequence into one that sometimes does nothing. So direct calls have to wait, not fail.

That leads me to two cooperating pieces. A SemaphoreSlim with a single slot makes the changes themselves run one at a time, whoever asks for them. A counter of changes that are running or waiting drives a bindable IsChangingWifi, which the predicates and the tick consult. The counter goes up before the wait, so the commands stay disabled for the whole stretch when two direct calls queue up, rather than flickering on between them. I use Interlocked for the counter because it costs nothing here and does not depend on which thread a direct caller happens to be on.

All of this sits in one helper, RunWifiChange, which takes the work as a delegate. The release and the decrement are in finally blocks, so a client call that throws still frees the slot and re-enables the commands, and the exception reaches the caller as it does now. Announcing the property goes through the existing OnPropertyChanged override, which already re-queries every command, so I need no separate call for that. I pass skipHasChanges as true because a busy indicator is not something the user has edited.

Because a direct call may now wait, the inputs must be fixed at the moment of the request. PowerOn therefore copies SelectedPowerMode, and Connect and DeleteNetwork copy SelectedWifiNetwork, before entering the helper. Otherwise a connect requested for "Hall" could go out for whatever network happens to be selected once the earlier change has finished. With the copy, "Hall" is what the client receives.

There is a trap in SetWifiNetworkConfig. It calls CanSetWifiNetworkConfig as its own guard, and if the predicate starts to include the busy state, a direct call made during another change returns false without sending anything. I split the question in two: HasWifiCredentials checks the two fields, and the predicate combines that with IsChangingWifi. The method keeps guarding on the fields alone, so blank credentials still return false immediately and a busy device only means waiting.

I also move the three steps into a private method that takes the name and password as parameters. This makes it hard to read the live properties by accident later, and it lets me replace the nested success branches with early returns. The order of the calls, their arguments, the logged texts and the meaning of the result stay as they are: true only when all three steps succeed. The surrounding catch stays too, and it encloses the helper, so the method still turns exceptions into false.

The read-only commands stay ungated on purpose. The server viewmodel executes the ones for current status, known networks and server variables, along with starting and stopping the timer. Those callers should get what they get today, and a read does not interfere with a multi-step change the way a power-off does. Only the timer's own polls hold back, since nobody is waiting for one of them and another tick follows anyway. The tick needs its own flag for an unanswered poll, because IsCheckingConfig also reads true when no poll is running, so treating it as the marker could stop polling for good.

One overlap remains: a poll that is already out when a change begins is left to finish, and it may show the earlier status until a later poll replaces it. I could make polls take the slot as well, but then every button press might wait for a status reply. I prefer the brief stale display. Forgetting the selected network does keep the slot while the known list reloads, because offering connect against a list that still contains the forgotten entry would be misleading.

Holding the slot means that a client call that never returns would block later changes. The client probably has its own timeout, but that should be checked. Nesting is the other way to get stuck: none of the wrapped bodies calls another wrapped operation, since DeleteNetwork only goes on to GetKnownWifiNetworks, which takes no slot. I state that restriction in the helper's comment.

Tests should hold a fake client's connect call open and check that IsChangingWifi is true, that all six change commands report unavailable and that a tick sends no poll. A direct PowerOff made at that moment should reach the client only after connect completes. Another case should change the password between steps and expect the same value in both later calls. A last one should make a client call throw and check that the commands become available again.

@@ -5,13 +5,16 @@
  * call the BM3 client; GetCurrentWifiNetworkConfig and GetWifiNetworkServerVariables copy results
  * back into the properties only when the call succeeds. The constructor seeds the status fields
  * from a CurrentWifiNetworkInfo snapshot, and a DispatcherTimer started by
- * StartWifiConfigTimerCommand refreshes them every five seconds. Each notification raised through
+ * StartWifiConfigTimerCommand refreshes them every five seconds, skipping a turn while a change to
+ * the device's Wi-Fi or an earlier poll is still running. Operations that change the device's
+ * Wi-Fi run one at a time through RunWifiChange. Each notification raised through
  * the OnPropertyChanged override also re-queries command availability, so picking a network or
  * entering credentials enables the matching commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.ValueTypes;
@@ -60,6 +63,20 @@
         /// missing timer as checking.
         /// </summary>
         private bool   _isCheckingConfig;
+        /// <summary>
+        /// True only while a timer-driven poll is unanswered. _isCheckingConfig cannot serve for
+        /// this, because stopping the timer sets that field as well.
+        /// </summary>
+        private bool _isPollRunning;
+
+        /// <summary>
+        /// Has a single slot, held by the one operation that is changing the device's Wi-Fi.
+        /// </summary>
+        private readonly SemaphoreSlim _wifiChangeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the changes that are running or waiting for the slot.
+        /// </summary>
+        private int _pendingWifiChanges;
 
         /// <summary>
         /// The tuple carries whether an IP address is present and the SSID from the latest
@@ -132,6 +149,13 @@
         /// </summary>
         private async void _wifiConfigTimer_Tick(object sender, object e)
         {
+            // A skipped turn is not made up for; the next tick simply tries again.
+            if (IsChangingWifi || _isPollRunning)
+            {
+                return;
+            }
+
+            _isPollRunning = true;
             IsCheckingConfig = true;
             try
             {
@@ -143,6 +167,7 @@
             }
             finally
             {
+                _isPollRunning = false;
                 IsCheckingConfig = false;
             }
         }
@@ -370,34 +395,84 @@
         }
         #endregion
 
+        #region Changing the device's Wi-Fi
+
+        /// <summary>
+        /// True while an operation that changes the device's Wi-Fi is running or waiting its turn.
+        /// The commands for such operations are disabled in the meantime.
+        /// </summary>
+        public bool IsChangingWifi => _pendingWifiChanges > 0;
+
+        /// <summary>
+        /// Runs one change at a time; a change requested while another runs waits for it to end.
+        /// The change must not call RunWifiChange itself, since it would wait for its own slot.
+        /// </summary>
+        private async Task RunWifiChange(Func<Task> change)
+        {
+            // Counted before waiting, so the commands stay disabled until the last waiting change
+            // is done.
+            var isFirst = Interlocked.Increment(ref _pendingWifiChanges) == 1;
+            try
+            {
+                if (isFirst)
+                {
+                    // Being busy is not an edit by the user, so it does not count as a change.
+                    OnPropertyChanged(nameof(IsChangingWifi), skipHasChanges: true);
+                }
+
+                await _wifiChangeLock.WaitAsync();
+                try
+                {
+                    await change();
+                }
+                finally
+                {
+                    _wifiChangeLock.Release();
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _pendingWifiChanges) == 0)
+                {
+                    OnPropertyChanged(nameof(IsChangingWifi), skipHasChanges: true);
+                }
+            }
+        }
+        #endregion
+
         #region Power on/off
 
         public AsyncCommand PowerOnCommand { get; set; }
 
         private bool CanPowerOn()
         {
-            // Any other mode, for example Off, disables PowerOnCommand.
-            return SelectedPowerMode is WifiPowerRequest.PowerMode.Client
-                or WifiPowerRequest.PowerMode.AcessPoint;
+            // Any other mode, for example Off, disables PowerOnCommand, and so does a change in
+            // progress.
+            return !IsChangingWifi &&
+                   SelectedPowerMode is WifiPowerRequest.PowerMode.Client
+                       or WifiPowerRequest.PowerMode.AcessPoint;
         }
 
         public async Task PowerOn()
         {
             // The returned result is not inspected; the UI state does not change here, and the new
             // status appears only after a later GetCurrentWifiNetworkConfig.
-            await _bm3Client.WifiPower(powerMode: SelectedPowerMode);
+            // The mode is read now, so a later selection does not affect a call that has to wait.
+            var powerMode = SelectedPowerMode;
+            await RunWifiChange(async () => await _bm3Client.WifiPower(powerMode: powerMode));
         }
 
         public AsyncCommand PowerOffCommand { get; set; }
 
         private bool CanPowerOff()
         {
-            return true;
+            return !IsChangingWifi;
         }
 
         public async Task PowerOff()
         {
-            await _bm3Client.WifiPower(powerMode: WifiPowerRequest.PowerMode.Off);
+            await RunWifiChange(async () =>
+                await _bm3Client.WifiPower(powerMode: WifiPowerRequest.PowerMode.Off));
         }
         #endregion
 
@@ -407,8 +482,8 @@
 
         private bool CanConnect()
         {
-            // A null or empty selection keeps ConnectCommand disabled.
-            return SelectedWifiNetwork.IsNullOrEmpty() == false;
+            // A null or empty selection or a change in progress keeps ConnectCommand disabled.
+            return !IsChangingWifi && SelectedWifiNetwork.IsNullOrEmpty() == false;
         }
 
         public async Task Connect()
@@ -419,19 +494,21 @@
             {
                 return;
             }
-            var (result, message) = await _bm3Client.WifiConnectAsync(SelectedWifiNetwork);
+            // Connects to the network selected now, even if the call has to wait its turn.
+            var network = SelectedWifiNetwork;
+            await RunWifiChange(async () => await _bm3Client.WifiConnectAsync(network));
         }
 
         public AsyncCommand DisconnectCommand { get; set; }
 
         private bool CanDisconnect()
         {
-            return true;
+            return !IsChangingWifi;
         }
 
         public async Task Disconnect()
         {
-            await _bm3Client.WifiDisconnectAsync();
+            await RunWifiChange(async () => await _bm3Client.WifiDisconnectAsync());
         }
         #endregion
         #region Setting config
@@ -440,62 +517,78 @@
 
         private bool CanSetWifiNetworkConfig()
         {
+            // A change in progress keeps the command disabled even when both fields are filled in.
+            return !IsChangingWifi && HasWifiCredentials();
+        }
+
+        private bool HasWifiCredentials()
+        {
             // Both fields must contain non-whitespace text; an all-space password such as "   "
-            // keeps the command disabled.
+            // does not count.
             return AccesspointName.IsNullOrWhiteSpace() == false && 
                    Password.IsNullOrWhiteSpace() == false;
         }
 
+        /// <summary>
+        /// Three steps run in order and each runs only if the previous one succeeded: switch the
+        /// radio to Client mode, send the network configuration, then store the name and password.
+        /// Name and password are parameters, so every step uses the same values whatever happens
+        /// to the bound properties meanwhile. A failed step is logged and ends the method with
+        /// false; true means that all three succeeded.
+        /// </summary>
+        private async Task<bool> SendWifiNetworkConfig(string ssid, string password)
+        {
+            var (result, message) = await 
+                _bm3Client.WifiPower(WifiPowerRequest.PowerMode.Client);
+            if (result != CommunicationResult.Succes)
+            {
+                CompositeErrorLogger.Error($"{result}: '{message}'");
+                return false;
+            }
+
+            var authType = password.IsNullOrEmpty()
+                ? SetNetworkConfigRequest.AuthenticationType.Open
+                : SetNetworkConfigRequest.AuthenticationType.WpaTkip;
+            (result, message) =
+                await _bm3Client.SetNetworkConfigAsync(ssid: ssid,
+                    password: password, authentication: authType, channel: 0, security: 0);
+            if (result != CommunicationResult.Succes)
+            {
+                CompositeErrorLogger.Error($"{result}: '{message}'");
+                return false;
+            }
+
+            (result, message) = await _bm3Client.SetWifiNetworkDataAsync(ssid, password);
+            if (result != CommunicationResult.Succes)
+            {
+                CompositeErrorLogger.Error($"{result}: '{message}'");
+                return false;
+            }
+
+            DebugLogger.Debug($"{result}: '{message}'");
+            return true;
+        }
+
         public async Task<bool> SetWifiNetworkConfig()
         {
             try
             {
                 // Re-checked for direct callers; returning false here sends nothing to the device.
-                if (!CanSetWifiNetworkConfig())
+                // Only the fields are checked, because a direct call made during another change
+                // has to wait for it rather than be refused.
+                if (!HasWifiCredentials())
                 {
                     return false;
                 }
-                // Three steps run in order and each runs only if the previous one succeeded:
-                // switch the radio to Client mode, send the network configuration, then store the
-                // name and password. For example, if the power call succeeds but
-                // SetNetworkConfigAsync fails, the error is logged, SetWifiNetworkDataAsync is
-                // skipped and the method returns false.
-                var (result, message) = await 
-                    _bm3Client.WifiPower(WifiPowerRequest.PowerMode.Client);
-                if (result == CommunicationResult.Succes)
-                {
-                    var authType = Password.IsNullOrEmpty()
-                        ? SetNetworkConfigRequest.AuthenticationType.Open
-                        : SetNetworkConfigRequest.AuthenticationType.WpaTkip;
-                    (result, message) =
-                        await _bm3Client.SetNetworkConfigAsync(ssid: AccesspointName, 
-                            password: Password, authentication: authType, channel: 0, security: 0);
-                    if (result == CommunicationResult.Succes)
-                    {
-                        (result, message) =
-                            await _bm3Client.SetWifiNetworkDataAsync(AccesspointName, Password);
-                        if (result == CommunicationResult.Succes)
-                        {
-                            DebugLogger.Debug($"{result}: '{message}'");
-                        }
-                        else
-                        {
-                            CompositeErrorLogger.Error($"{result}: '{message}'");
-                        }
-                    }
-                    else
-                    {
-                     CompositeErrorLogger.Error($"{result}: '{message}'");   
-                    }
-                }
-                else
-                {
-                    CompositeErrorLogger.Error($"{result}: '{message}'");
-                }
-
-                // result is reused by every step, so it holds the outcome of the last step
-                // attempted, and true is returned only when all three succeeded.
-                return result == CommunicationResult.Succes;
+
+                var ssid = AccesspointName;
+                var password = Password;
+                var succeeded = false;
+                await RunWifiChange(async () =>
+                {
+                    succeeded = await SendWifiNetworkConfig(ssid, password);
+                });
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -618,8 +711,9 @@
 
         private bool CanDeleteNetwork()
         {
-            // Mirrors CanConnect: the command is enabled only while a network is selected.
-            return SelectedWifiNetwork.IsNullOrEmpty() == false;
+            // Mirrors CanConnect: the command is enabled only while a network is selected and no
+            // change is in progress.
+            return !IsChangingWifi && SelectedWifiNetwork.IsNullOrEmpty() == false;
         }
         
         internal async Task DeleteNetwork()
@@ -628,17 +722,22 @@
             {
                 return;
             }
-            var (result, message) = await _bm3Client.WifiForgetAsync(SelectedWifiNetwork);
-            // The list is reloaded whether or not the forget call succeeded, so the view shows
-            // what the device now reports.
-            await GetKnownWifiNetworks();
+            var network = SelectedWifiNetwork;
+            await RunWifiChange(async () =>
+            {
+                await _bm3Client.WifiForgetAsync(network);
+                // The list is reloaded whether or not the forget call succeeded, so the view shows
+                // what the device now reports. It is part of the change, so ConnectCommand stays
+                // disabled until the new list is in place.
+                await GetKnownWifiNetworks();
+            });
         }
 
         internal async Task DeleteNetwork(string ssid)
         {
             // Unlike the parameterless overload, this one neither checks the ssid nor refreshes
             // KnownWifiNetworks afterwards.
-            var (result, message) = await _bm3Client.WifiForgetAsync(ssid);
+            await RunWifiChange(async () => await _bm3Client.WifiForgetAsync(ssid));
         }
         #endregion
 
